The entity picker answers its caller only when the user taps an entity, presses Apply or presses Cancel. Leave any other way and the caller waits forever: Android back with nothing for the browser to do, the page being destroyed, the page failing to load, or the same page being opened again for another selection. In each of these cases the caller should get null, as it does for Cancel. A back press that cancels this way should count as handled, so the page closes as it does after Cancel. The first answer must stand, and Apply, tap and Cancel results must not change.

The contract of this page is a promise to whoever opened it. The caller hands over a task completion source in the selection parameters and probably awaits its task. The class summary names three outcomes: a tapped entity, the applied entities, or null for Cancel. The code honours exactly those and nothing else, so any exit that is not one of those buttons leaves the awaiting side suspended with no result and no exception.

The Android back button is the most ordinary such exit. The override is a single expression that asks the hosted browser and falls back to false when there is no browser. If the browser has nothing to do with the press, the method returns false and never touches the completion source. The platform then does its default thing, which is probably to pop the page, and the caller's await never resumes.

Destroy has the same hole. With destroying true it detaches the browser and calls the base, and the pending source is simply forgotten. That matters beyond Android, because a swipe or a navigation bar arrow probably ends in Destroy without passing through any command here. It is the one place that catches exits I cannot enumerate, so it has to be the safety net.

Initialization contributes two more cases. The source is stored only after the base initialization has been awaited. If the page goes away during that await, the field is still null and even a corrected Destroy would have nothing to answer. If the base call throws, the assignment never happens, and from then on Cancel is a null-conditional call on nothing. So the source has to be taken over before the await, and a failed load should answer null and then let the same exception continue.

The last case is a second initialization with a different source. The present assignment overwrites the field, and the first caller becomes unreachable from the page. I want the earlier source answered with null at the moment it is replaced. If the very same source comes in again, for instance because the page is initialized twice with the same parameters, it must stay open, since cancelling it would kill a live selection. A reference comparison settles that.

For the result itself I stay with null. I could cancel the task instead, which would be a natural reading of an abandoned selection, but then callers would see an exception where today they only ever test for null. The comment in the cancel handler already says that null means cancelled, and an abandoned picker is a cancelled picker. Reusing that meaning lets existing callers cope without learning anything new.

The return value of the back handler needs more thought. Cancel in this class only completes the task, with no navigation of its own, so the closing is probably done by the caller once it gets its answer. If back completed the task and still returned false, the platform would pop the page and the caller might pop once more, taking an innocent page with it. So a press that cancels has to return true. TrySetResult already reports whether it was the call that completed the task, so its return value is precisely the answer the override needs.

Take a press where the browser returns false and the source is still open. At present the override gives false and the task stays incomplete. Afterwards the browser is asked first, returns false, the source is completed with null, and the override gives true. If the browser returns true, the override returns true before reaching the source, and the selection stays open as it does now. If the source is null or already completed, the result is false, the same as at present, so a page with nobody waiting can still be left.

A second example is reopening. Say the page is initialized with source A and then with source B while A is open. At present A is dropped and stays incomplete, while B can be answered. Afterwards B becomes the current source first and A is then completed with null. The order is deliberate: completing a source can run the waiting continuation synchronously, and if that code calls back into the page it should already find B in place.

The same concern about synchronous continuations decides where the answer goes in Destroy. I put it after the base call, so a caller that resumes immediately meets a page model that has finished tearing down, with its browser already detached. It belongs only under the destroying flag, like the detaching. In the normal sequence, where the user applies and the caller closes the page, the source is already completed by then, the attempt returns false, and the applied entities stand.

I considered a separate flag recording that an answer has been given, and rejected it. The completion source already holds that state atomically, and a second copy could drift from it, particularly if a caller completes its own source from outside. One small helper that tries to answer and says whether it did is enough, with a cancelling variant on top for Cancel, back and Destroy. Completing with entities goes through the same helper, keeping the rule that the first answer wins in one place. The failed load is the exception: it answers the source from its own parameters directly, because the page may have moved on to another selection during the await.

What is not affected should be plain. The title and the selection mode are still set after the base initialization, in the same order, and only for selection parameters. Apply still builds its results from the entities, the type filter and the offline choice. Cancel still completes with null. The summary and the comments do need to say more, since Cancel is no longer the only route to null.

One thing has to be checked on the calling side. A caller that resumes with null because the page was destroyed may try to navigate back from a page that is already gone. Callers already probably face something close to this whenever they close the page themselves, but a caller that always pops after its await deserves a look. I still prefer that to a wait that never ends, which hides the problem and holds on to everything the caller captured.

The tests should pin each exit with a fresh completion source. An unhandled back press returns true and yields null, while one the browser uses returns true and leaves the task incomplete. Destroying an open page yields null, and destroying after Apply keeps the applied entities. Destroying while the base initialization is still running also yields null. A throwing base initialization yields null and surfaces the same exception. Initializing with a second source answers the first and leaves the second open, and initializing twice with one source leaves it open.

@@ -15,12 +15,18 @@
 /// Page model of the entity picker. The browser it hosts is set up from the same
 /// <see cref="EntityBrowserSelectionParameters"/>. In single selection, tapping an entity completes
 /// the page with it; otherwise Apply completes it with the entities picked. Either way the result
-/// carries the type filter and offline choice left in the browser. Cancel completes it with null.
+/// carries the type filter and offline choice left in the browser. Cancel completes it with null, and
+/// so does every other way of leaving: the Android back button when the browser has no use for it, the
+/// page being destroyed or failing to load, and the page being opened again for another selection.
+/// A caller awaiting the selection is therefore always answered, and only the first answer counts.
 /// </summary>
 public class EntityBrowserSelectionPageViewModel : PageViewModelBase
 {
     private readonly ILogger _logger;
+
+    // The selection the caller is waiting for. It is kept once answered; TryAnswer then returns false.
     private TaskCompletionSource<EntityBrowserSelectionResults> _taskCompletion;
+
     private EntityBrowserCtlViewModel _entityBrowser;
     private SelectionModeEnum _selectionMode;
     private string _titlePage;
@@ -76,16 +82,45 @@
 
     public override async Task InitializeAsync(NavigationParameters parameters)
     {
-        await base.InitializeAsync(parameters);
-        if (parameters is EntityBrowserSelectionParameters selectionParameters)
-        {
-            _taskCompletion = selectionParameters.TaskCompletion;
+        var selectionParameters = parameters as EntityBrowserSelectionParameters;
+        if (selectionParameters != null)
+        {
+            // Taken over before the await, so that a page destroyed while it is loading can still answer.
+            BeginSelection(selectionParameters.TaskCompletion);
+        }
+
+        try
+        {
+            await base.InitializeAsync(parameters);
+        }
+        catch
+        {
+            // Answered directly: the page may have begun another selection during the await.
+            selectionParameters?.TaskCompletion?.TrySetResult(null);
+            throw;
+        }
+
+        if (selectionParameters != null)
+        {
             TitlePage = selectionParameters.PageTitle;
             SelectionMode = selectionParameters.SelectionMode;
         }
     }
 
-    public override bool OnAndroidBackButtonPressed() => EntityBrowser?.OnAndroidBackButtonPressed() ?? false;
+    /// <summary>
+    /// Offers the back button to the browser first. A press the browser does not use cancels the
+    /// selection and counts as handled, so that the page is closed the same way as after Cancel.
+    /// When no caller is waiting, the press is left to the platform.
+    /// </summary>
+    public override bool OnAndroidBackButtonPressed()
+    {
+        if (EntityBrowser?.OnAndroidBackButtonPressed() ?? false)
+        {
+            return true;
+        }
+
+        return CancelSelection();
+    }
 
     protected override void Destroy(bool destroying)
     {
@@ -95,6 +130,13 @@
         }
 
         base.Destroy(destroying);
+
+        if (destroying)
+        {
+            // Last, because the waiting caller may resume inside this call. If the page was
+            // left through Apply, a tap or Cancel, the caller has its answer and this does nothing.
+            CancelSelection();
+        }
     }
 
     private void Attach(EntityBrowserCtlViewModel entityBrowser)
@@ -140,16 +182,46 @@
 
     private void ExecuteCancelCommand()
     {
-        // Null tells the caller the selection was cancelled.
-        _taskCompletion?.TrySetResult(null);
+        CancelSelection();
+    }
+
+    /// <summary>
+    /// Makes the given task completion the one this page answers. A caller still waiting for an
+    /// earlier selection is told that it was cancelled, as the page can no longer answer it.
+    /// </summary>
+    private void BeginSelection(TaskCompletionSource<EntityBrowserSelectionResults> taskCompletion)
+    {
+        var previous = _taskCompletion;
+        _taskCompletion = taskCompletion;
+
+        // Being initialized again with the same selection must not cancel it.
+        if (!ReferenceEquals(previous, taskCompletion))
+        {
+            previous?.TrySetResult(null);
+        }
+    }
+
+    /// <summary>
+    /// Answers the caller with null, which tells it the selection was cancelled.
+    /// </summary>
+    /// <returns>True if the caller was still waiting; otherwise false.</returns>
+    private bool CancelSelection() => TryAnswer(null);
+
+    /// <summary>
+    /// Answers the caller unless it has been answered already.
+    /// </summary>
+    /// <returns>True if the caller was still waiting; otherwise false.</returns>
+    private bool TryAnswer(EntityBrowserSelectionResults results)
+    {
+        return _taskCompletion?.TrySetResult(results) ?? false;
     }
 
     private void Complete(List<IEntity> entities)
     {
         try
         {
-            // TrySetResult makes a second Apply, tap or Cancel a no-op.
-            _taskCompletion?.TrySetResult(new EntityBrowserSelectionResults
+            // TryAnswer makes a second Apply, tap or Cancel a no-op.
+            TryAnswer(new EntityBrowserSelectionResults
             {
                 Entities = entities,
                 FilterSelectedEntityType = EntityBrowser?.SelectedEntityTypes,
